When a PL816 or PL818 contains a product whose body record unique reference matches nothing in the related document or movement, validation reports that one mismatch and stops. Every later product goes unchecked, so the sender fixes one reference, resubmits and only then learns about the other faults. Each product should be handled on its own: report every unmatched reference and keep checking the products after it. In a PL816, an unmatched product should still get the checks that depend only on its own fields. Results for matched products must stay the same.

Two rules share the same weakness. Both walk the products of a message, look each one up by its reference, and leave the whole method when a lookup finds nothing. In the PL818 rule a null product records an error and then hits a return. In the PL816 rule a null related product builds a SemanticError, hands it to MessageWrapper, and also returns. The comments beside both returns state that the remaining items are left unchecked.

The cause is that return is used where only the current item is in trouble. One product with a bad reference says nothing about the next one, which may match perfectly well and still carry a wrong value of its own. Which faults get reported therefore depends on where the bad item happens to stand: last in the message it hides nothing, first in the message it hides everything behind it.

Take a PL818 with three supplement items whose references are "1", "9" and "3", and a movement that holds products "1" and "3". Today item one is checked, item two produces the reference error, and the method ends, so item three is never looked at. With the return replaced by continue, item one is checked, item two produces the same error, and item three goes on to its fuel oil check. If the third reference were "8" instead, there would be two reference errors where there is now one.

For the PL818 item itself, skipping is the right outcome. The excise product code, CN code and density are all taken from the movement product, so with no product there is nothing meaningful to hand to the item check. A plain continue is enough, and the existing helper that adds the error stays exactly as it is called now.

The PL816 case is richer. There the excise product code belongs to the message item, and most of the checks take only the item, the reference product and values from the message. Just three calls touch the related product: the additional quantity check uses its density, the biofuel check uses its CN code, and the not-coloured fuel oil check uses both. The other six do not need the IE801 counterpart at all.

So a bare continue in the PL816 rule would fix the later items but still hide faults in the unmatched item. If its alcoholic strength or fiscal mark is wrong, the sender would again find that out only after repairing the reference. I prefer to let the item carry on after its error is recorded and to put a null condition around just the three calls that read from relatedProduct.

I could instead pass an empty density and CN code to those three checks and avoid the conditions. I reject that because the checks would then probably judge the item on data nobody supplied and might add errors that are only a side effect of the missing match. Leaving them out is honest: the reference error already tells the sender why the comparison cannot be made.

The three guarded calls are not adjacent, and it is tempting to group them under a single condition. That would change the order in which results are added for matched products, because the strength check currently runs between the additional quantity check and the biofuel check. Someone may compare result lists in order, so I keep the sequence and accept the same condition three times. For a matched item every condition is true, and the same nine calls run with the same arguments.

As an example, take a PL816 with references "1" and "9" where the IE801 knows only "1", and let the second item have an excise product code other than "S600". Today the second item yields one result, the reference error, and nothing else is examined. Afterwards it yields the same reference error and then goes through the strength, degree Plato, fiscal mark, fuel type, retail price and producer size checks. Items placed after it are processed in full.

The "S600" exemption needs a moment's thought. At present such a product is exempted only once its reference has matched, since an unmatched one never gets that far. Now an unmatched "S600" item reaches that line too. It should keep its reference error and then be skipped, because the exemption is about the product code and not about the pairing. The condition itself needs no change, but its comment does, as it says the skip happens only after a match.

There is a cost to deal with. The related products are a deferred Select, so each FirstOrDefault evaluates the XPath expressions again up to the first match. Until now a full scan without a match could happen only once, because it ended the rule. With the loop running on, each unmatched item would repeat four evaluations for every IE801 product. Materialising the projection with ToList keeps that to one pass, and System.Linq is already in use. The lookup compares the same values and still takes the first match.

The error construction in the PL816 loop moves into a small private method, in the shape the PL818 rule already follows with its own error helper. The null branch no longer ends anything, so it reads better as a single call followed by the rest of the item's processing. Rule name, error code, path, found value and the Polish text all carry over unchanged, which matters because the sender may see them.

Callers do not have to change. Validator invokes both rules without arguments and neither signature is touched. What does change is the number of results: a message with a bad reference can now carry more errors than before, including several reference errors. That is the purpose of the work, but it is still worth checking that nothing downstream assumes at most one of them. Since a message that has a mismatch already carries an error today, I expect no valid message to become invalid.

Tests should pin a PL818 with the unmatched item in the middle and a faulty item after it, expecting both errors. For PL816 I want two unmatched references giving two errors with their own paths, an unmatched item with a fault in one of its own fields reporting both problems, and an unmatched item that gets nothing from the three comparisons needing IE801 data. An unmatched "S600" item should give only the reference error. A fully matched message with several faults should give the same results in the same order as now.

@@ -67,7 +67,9 @@
 
         /// <summary>
         /// Runs the same fuel oil check on report-of-receipt supplement items in a PL818. The CN
-        /// code and density come from the stored movement product, not from the message.
+        /// code and density come from the stored movement product, not from the message. An item
+        /// that matches no movement product is reported and skipped, and the items after it are
+        /// still checked.
         /// </summary>
         internal void RulePL_PL818_NotColouredAndMarkedFuelOils()
         {
@@ -99,9 +101,10 @@
                     if (product == null)
                     {
                         AddError_PL818_BodyUniqueReferenceNumberSemanticError(bodyRecordUniqueReference, path);
-                        // An unmatched reference records one error and ends the rule, so the items
-                        // after it are not checked at all.
-                        return;
+                        // The product code, CN code and density all come from the movement, so an
+                        // unmatched item has nothing to check. Only this item is skipped; the
+                        // items after it are still checked.
+                        continue;
                     }
 
                     var exciseProductCode = product.ExciseProductCode;
@@ -268,7 +271,9 @@
         /// <summary>
         /// Checks each product of a PL816 against the IE801 held as the related message and then
         /// runs the whole set of product item checks. Items are paired with IE801 items through the
-        /// body record unique reference.
+        /// body record unique reference. An item without an IE801 counterpart is reported and then
+        /// gets only the checks that rely on its own fields; the items after it are checked as
+        /// usual.
         /// </summary>
         internal void RulePL_PL816_Products()
         {
@@ -289,8 +294,8 @@
 
                 NodeList productList = (NodeList)xPath.Evaluate(PL816Paths.BodyEsad, msg, XPathConstants.NODESET);
                 // Each IE801 product is projected to its reference, code, density and CN code.
-                // Because Select is deferred, every FirstOrDefault below runs these XPath
-                // evaluations again over the related items, stopping at the first match.
+                // The list is built once, because every item of the message is looked up in it
+                // and an item without a match scans it to the end.
                 var relatedProductList = ((NodeList)xPath.Evaluate(IE801Paths.BodyEadEsad, relatedMsg, XPathConstants.NODESET))
                     .Cast<Node>()
                     .Select(x => new
@@ -299,7 +304,8 @@
                         ExciseProductCode = (string)xPath.Evaluate(CommonPaths.ExciseProductCode, x, XPathConstants.STRING),
                         Density = (string)xPath.Evaluate(CommonPaths.Density, x, XPathConstants.STRING),
                         CnCode = (string)xPath.Evaluate(CommonPaths.CnCode, x, XPathConstants.STRING)
-                    });
+                    })
+                    .ToList();
 
                 string path;
                 for (int i = 0; i < productList.GetLength(); i++)
@@ -320,46 +326,63 @@
                     var relatedProduct = relatedProductList.FirstOrDefault(a => a.BodyRecordUniqueReference == bodyRecordUniqueReference);
                     if (relatedProduct == null)
                     {
-                        // The error points at the item's own reference field. The Polish message
-                        // states that the value does not match the document that started the
-                        // movement.
-                        var error = new SemanticError()
-                        {
-                            RuleName = "PL_PL816_Products_IsBodyRecordUniqueReferenceValid",
-                            SemanticErrorCode = SemanticErrorCode.INCORRECT_CODE_VALUE,
-                            Path = path + CommonPaths.BodyRecordUniqueReference,
-                            FoundValue = bodyRecordUniqueReference,
-                            Message = $"Wartość \"{bodyRecordUniqueReference}\" w polu \"Numer identyfikacyjny w pozycji towarowej\" nie jest zgodny z dokumentem inicjującym przemieszczenie."
-                        };
-                        MessageWrapper.AddResult(error);
-                        // Returning here leaves the remaining items of the message unchecked once
-                        // one reference fails to match.
-                        return;
+                        // The item is not abandoned here: the checks below that need no IE801
+                        // data still run for it, and the loop goes on to the next item.
+                        AddError_PL816_BodyRecordUniqueReferenceNotMatched(bodyRecordUniqueReference, path);
                     }
 
-                    // Products with code "S600" skip every item check below, but only after their
+                    // Products with code "S600" skip every item check below, whether or not their
                     // reference has been matched.
                     if (exciseProductCode == "S600") continue;
 
                     var refeProd = refDataHelper.GetRefeProd(exciseProductCode, dateOfPreparation);
                     // The checks run in a fixed order, and each adds its own results. Density and
                     // CN code come from the matched IE801 item, while the fuel and marking fields
-                    // come from the PL816 item.
-                    RulePL_AdditionalQuantity_ItemCheck(xPath, item, refeProd, path, exciseProductCode,             
-                        relatedProduct.Density, notColouredRedAndMarkedFuelOils, notColouredBlueAndMarkedFuelOils,
-                        fuelType, zeroRatedExciseTax);
+                    // come from the PL816 item. The checks that need density or CN code are left
+                    // out for an unmatched item, because there is nothing to compare with.
+                    if (relatedProduct != null)
+                    {
+                        RulePL_AdditionalQuantity_ItemCheck(xPath, item, refeProd, path, exciseProductCode,
+                            relatedProduct.Density, notColouredRedAndMarkedFuelOils, notColouredBlueAndMarkedFuelOils,
+                            fuelType, zeroRatedExciseTax);
+                    }
                     RulePL_AlcoholicStrengthByVolumeInPercentage_ItemCheck(xPath, item, refeProd, path, exciseProductCode, zeroRatedExciseTax);
-                    RulePL_BiofuelContentMeetsQualityRequirements_ItemCheck(xPath, item, refeProd, path, exciseProductCode, relatedProduct.CnCode, zeroRatedExciseTax);
+                    if (relatedProduct != null)
+                    {
+                        RulePL_BiofuelContentMeetsQualityRequirements_ItemCheck(xPath, item, refeProd, path, exciseProductCode, relatedProduct.CnCode, zeroRatedExciseTax);
+                    }
                     RulePL_DegreePlato_ItemCheck(xPath, item, refeProd, path, exciseProductCode, zeroRatedExciseTax);
                     RulePL_FiscalMark_ItemCheck(xPath, item, refeProd, path, exciseProductCode, zeroRatedExciseTax);
                     RulePL_FuelType_ItemCheck(xPath, item, refeProd, path, exciseProductCode, zeroRatedExciseTax);
                     RulePL_MaxRetailPrice_ItemCheck(xPath, item, refeProd, path, exciseProductCode, fiscalMarkUsedFlag, zeroRatedExciseTax);
-                    RulePL_NotColouredAndMarkedFuelOils_ItemCheck(xPath, item, refeProd, path, exciseProductCode, relatedProduct.CnCode, relatedProduct.Density, zeroRatedExciseTax);
+                    if (relatedProduct != null)
+                    {
+                        RulePL_NotColouredAndMarkedFuelOils_ItemCheck(xPath, item, refeProd, path, exciseProductCode, relatedProduct.CnCode, relatedProduct.Density, zeroRatedExciseTax);
+                    }
                     // The size-of-producer check takes no reference product, unlike the other
                     // checks here.
                     RulePL_SizeOfProducer_ItemCheck(xPath, item, path, zeroRatedExciseTax);
                 }
             }
+        }
+
+        /// <summary>
+        /// Records that a PL816 item refers to a product the related IE801 does not contain. The
+        /// given path is the item's location and ends with a slash.
+        /// </summary>
+        private void AddError_PL816_BodyRecordUniqueReferenceNotMatched(string bodyRecordUniqueReference, string path)
+        {
+            // The error points at the item's own reference field. The Polish message states that
+            // the value does not match the document that started the movement.
+            var error = new SemanticError()
+            {
+                RuleName = "PL_PL816_Products_IsBodyRecordUniqueReferenceValid",
+                SemanticErrorCode = SemanticErrorCode.INCORRECT_CODE_VALUE,
+                Path = path + CommonPaths.BodyRecordUniqueReference,
+                FoundValue = bodyRecordUniqueReference,
+                Message = $"Wartość \"{bodyRecordUniqueReference}\" w polu \"Numer identyfikacyjny w pozycji towarowej\" nie jest zgodny z dokumentem inicjującym przemieszczenie."
+            };
+            MessageWrapper.AddResult(error);
         }
 
         /// <summary>
